The comparison tooltip only ever describes one item. It prints that item's fight power as a bare number, so a player deciding whether to swap gear has to remember the other piece and subtract. Let whoever opens the tip also supply a second item. When both are different pieces of equipment for the same position, the header should name the second item, upgrade level included, and show beside the fight power how much higher, lower or equal the shown item is, coloured to match. If the second item is missing, unknown or unsuitable, the tip should look exactly as it does today.

The class is called UIGTipCompare and its header comment speaks of a comparison tooltip, yet ShowTip accepts a single Goods and every item detail _ShowEquip writes into the header comes from that one item. labT3 receives the formatted fight power of gs and nothing to measure it against. A caller that holds two items has no way to tell this window about the second one, so the comparing is left to the player's memory.

The two facts a player needs are which item is being compared and whether the shown one is stronger. The second fact comes cheaply: GetGoodsFightPower already yields an int for any Goods, so a subtraction is enough. For the first, labT5 is an obvious home, because the equipment path assigns it string.Empty every time. Using it means no new child object and no extra lookup by path.

I want the existing ShowTip(Goods) to stay as a real method and not gain an optional parameter. Source calls would survive an optional parameter, but a method group handed to a one-argument delegate would stop matching. So the one-argument form forwards to a two-argument ShowTip with null as the second item, and the existing body moves under the wider signature. Anything that passes one item today follows the same path with no comparison.

The alternative is a separate setter that remembers the compared item between calls. I reject it because a stale item would then leak into the next tip unless every caller remembered to clear it. Passing both items together makes the pairing explicit for each opening. Internally I still keep the second item in fields, gsOther and gdOther, because _ShowEquip already relies on gs having been set by ShowTip and the new values fit that habit.

Deciding whether the second item is usable belongs in one place, _SetOther, which runs right where gd is assigned. At that point the shown item's data is known to be good and gs already holds the item. The method starts by setting both fields to null, so each tip that reaches this point begins without a comparison and only earns one by passing every check.

The checks are deliberately narrow. A null second item means no comparison. So does the very same object, because telling a player that an item equals itself is noise, and that could easily happen if a caller always passes the worn piece. The shown item must be GT_EQUIPMENT, and so must the second one. Finally their EquipPos must match, since a fight power difference between a helmet and a weapon gives no advice about swapping.

If GetGoods returns null for the second item's OrgName, I do not want to hide the window. The main item is fine and the player asked to see it. Hiding is the right answer when the shown item is unknown, but here the sensible fallback is the plain tip. The failed lookup is still a data problem worth knowing about, so it is logged under the LOG.LogError switch with the same kind of message the file uses for an unknown item.

The name in labT5 needs the same treatment as the one in labT0, including the bold orange suffix for an upgrade level above zero. Copying that logic would invite the two to drift apart, so I move it into _GetEquipName, which takes the item and its data. For the shown item the result is identical. An item named Iron Helm at level 3 gives Iron Helm followed by the orange bold +3 under the present lines, and the helper builds the same string from the same calls. At level 0 both give just the name.

For the power difference I subtract the second item's value from the shown item's, so a positive number means the shown item is better. Take a shown item at 1250 and a second one at 1100. Today the value handed to the format string is 1250, whatever else the player owns. With the comparison it becomes 1250 [00ff00](+150)[-], which draws as a green plus 150 after the number.

Reversing the pair is the case where the sign matters. With 1100 shown against 1250, the difference is minus 150, and the int already carries its own minus sign when it is turned into text, so the result is 1100 [ff0000](-150)[-]. Only the positive branch has to add a sign by hand. For equal values I show a grey (0) and not an empty string, because otherwise a tie would look as if no comparison had been made.

I put the difference inside the format argument instead of appending it to the finished string. The localized text under 100063 may have words after its placeholder, and appending would then separate the difference from the number it qualifies. When there is no second item the helper returns string.Empty, so the argument is exactly fight.ToString() as before.

The colours are written as colour codes of the same bracketed kind as the [b] tag already used in the name. MyColor.SetColor would also be a candidate, but the only member these lines use is EMyColor.Orange, which already means upgrade level here, and I would be guessing at others. Three constants keep the codes in one spot. It still has to be checked in the prefab that labT3 and labT5 accept encoding and that labT5 has room for a name; both are probably fine.

The comments need to follow the code. The one above _ShowEquip describes the orange suffix, which now belongs with _GetEquipName, and it should say that gsOther and gdOther are set beforehand as well. The file header should mention the second item and say when it is ignored, because an unsuitable one produces no visible hint. Price and currency stay outside this: the second item has no influence on labPrice or sprHB.

A test should pin down the one-argument call first: labT5 empty and labT3 without any bracketed difference. Then come a stronger, a weaker and an equal second item for the same EquipPos, checking sign, colour and the name in labT5. After that, a second item with another EquipPos, an unknown OrgName and the same object twice should each leave the plain header. One sequence matters too: a compared tip followed by a single-item tip must not keep the earlier name, which the reset at the top of _SetOther guarantees.

@@ -4,6 +4,8 @@
  * header labels and pushes the item into each detail section of the table. Child components are
  * found on the first ShowTip through InitComponent and then kept in fields. A null item or an
  * unknown OrgName hides the window rather than showing it half filled.
+ * A second item may be passed to ShowTip. If both are equipment for the same position, the header
+ * also names that item and shows the fight power difference; otherwise the second item is ignored.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,16 @@
     Goods gs;
     GoodsData gd;
 
+    // The item the shown one is compared with, and its data. Both are null when there is no
+    // comparison to show.
+    Goods gsOther;
+    GoodsData gdOther;
+
+    // Label colour codes for a shown item that is stronger, weaker or equal.
+    const string COLOR_UP = "[00ff00]";
+    const string COLOR_DOWN = "[ff0000]";
+    const string COLOR_SAME = "[c0c0c0]";
+
     /// <summary>
     /// Runs its lookups only once. The paths are fixed child names under this object, Panel and
     /// Panel/Table, so a renamed child makes FindChild return null and the GetComponent call on it
@@ -72,6 +84,15 @@
 
     public void ShowTip(Goods Good)
     {
+        ShowTip(Good, null);
+    }
+
+    /// <summary>
+    /// Shows Good and compares its fight power with Other's when both are equipment for the same
+    /// position. A null or unsuitable Other shows Good on its own.
+    /// </summary>
+    public void ShowTip(Goods Good, Goods Other)
+    {
         InitComponent();
 
         if (Good == null)
@@ -103,6 +124,7 @@
         panelT.clipOffset = new Vector2(0, 0);
         sPanel.enabled = false;
         gd = good_data;
+        _SetOther(Other, good_data);
         labPrice.text = good_data.Price.ToString();
         sprHB.spriteName = GameCurrency.GetCurrencyIcon(good_data.PriceType);
         
@@ -117,25 +139,19 @@
     }
 
     /// <summary>
-    /// Relies on gs having been set by ShowTip. When the upgrade level is above zero the name gets
-    /// a bold orange suffix; for example, level 3 appends +3.
+    /// Relies on gs, gsOther and gdOther having been set by ShowTip.
     /// </summary>
     void _ShowEquip(GoodsData gdata)
     {
-        int upgrade = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL);
-        string name = gdata.GetName();
-
-        if (upgrade > 0)
-            name += "[b]" + MyColor.SetColor("+" + upgrade, EMyColor.Orange) + "[/b]";
-
-        labT0.text = name;
+        labT0.text = _GetEquipName(gs, gdata);
         labT1.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100061), gdata.LevelLimit);
         labT2.text = UnitySingleton<DataManager>.Instance.GetString(100241);
-        labT5.text = string.Empty;
+        // Names the compared item, or stays blank without one.
+        labT5.text = gsOther == null ? string.Empty : _GetEquipName(gsOther, gdOther);
 
         int fight = gs.GetGoodsFightPower();
 
-        labT3.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100063), fight.ToString());
+        labT3.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100063), fight.ToString() + _GetPowerDiff(fight));
 
         itemGBP.SetData(gs, gdata.addInfo, gdata.MaxUpgradeLevel > 0, gdata.BaseDescID);
         itemGEP.SetData(gs, gdata.bEnchant == 1);
@@ -153,4 +169,65 @@
         tabTip.repositionNow = true;
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Keeps Other for the comparison if it is a different item and both are equipment for the
+    /// same position. Otherwise the fields stay null, so nothing remains from an earlier tip.
+    /// </summary>
+    void _SetOther(Goods Other, GoodsData shown)
+    {
+        gsOther = null;
+        gdOther = null;
+
+        if (Other == null || Other == gs || shown.Type != GOODS_TYPE.GT_EQUIPMENT)
+            return;
+
+        GoodsData other_data = UnitySingleton<GoodsManager>.Instance.GetGoods(Other.OrgName);
+
+        if (other_data == null)
+        {
+            if (LOG.LogError)
+                Debug.LogError("not found this :" + Other.OrgName);
+            return;
+        }
+
+        if (other_data.Type != GOODS_TYPE.GT_EQUIPMENT || other_data.EquipPos != shown.EquipPos)
+            return;
+
+        gsOther = Other;
+        gdOther = other_data;
+    }
+
+    /// <summary>
+    /// When the upgrade level is above zero the name gets a bold orange suffix; for example,
+    /// level 3 appends +3.
+    /// </summary>
+    string _GetEquipName(Goods good, GoodsData gdata)
+    {
+        int upgrade = good.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL);
+        string name = gdata.GetName();
+
+        if (upgrade > 0)
+            name += "[b]" + MyColor.SetColor("+" + upgrade, EMyColor.Orange) + "[/b]";
+
+        return name;
+    }
+
+    /// <summary>
+    /// The coloured difference between fight and the compared item's fight power, or an empty
+    /// string without a compared item. A positive number means the shown item is stronger.
+    /// </summary>
+    string _GetPowerDiff(int fight)
+    {
+        if (gsOther == null)
+            return string.Empty;
+
+        int diff = fight - gsOther.GetGoodsFightPower();
+
+        if (diff > 0)
+            return " " + COLOR_UP + "(+" + diff + ")[-]";
+        if (diff < 0)
+            return " " + COLOR_DOWN + "(" + diff + ")[-]";
+        return " " + COLOR_SAME + "(0)[-]";
+    }
 }
